The seller's part of the invoice can go out incomplete without anyone noticing. A blank tax number, name, country code or first address line is written as an empty element. A correspondence address with no first line disappears whole, even when its other fields are filled. A contact with neither e-mail nor phone still produces an empty element. We want to be able to ask the seller data, before export, which elements are incomplete, and get their locations in document order. A complete party gives an empty answer. The XML itself must stay exactly as it is today.

The model decides what reaches the XML through the ShouldSerialize methods, and each of those can only answer yes or no to writing one element. None of them can say that the outcome is a poor one. An element is written empty or left out, and the calling code learns nothing in either case.

Three different situations hide behind that silence. NIP and Nazwa in TPodmiot1, like KodKraju and AdresL1 in TAdres, are plain strings with no ShouldSerialize method, so an empty string becomes an empty element. The export code fills the company name with a fallback to string.Empty, so a missing name in the database arrives here as exactly such a blank. The party should be able to point at that before the document leaves.

The correspondence address fails in the opposite direction. ShouldSerializeAdresKoresp tests AdresL1 alone. Take KodKraju "PL", AdresL1 "" and AdresL2 "00-950 Warszawa": the method returns false and the town line vanishes together with the rest. Under the new lines the method still returns false and the XML is the same, but ZnajdzBraki returns one entry, "AdresKoresp/AdresL1", which tells the caller what to fill in.

I considered loosening ShouldSerializeAdresKoresp so that any filled field keeps the address. That would swap a silent loss for an address with an empty AdresL1 element, which is no better for the receiver and changes the output of invoices that go through today. Throwing from a ShouldSerialize method is worse still: the failure would surface in the middle of serialization and name only the first problem. A separate question that the caller asks beforehand leaves the written form alone and can report everything at once.

I return element paths rather than finished sentences. The model knows where a gap is, while the wording shown to a user belongs to whatever screen or log presents it. A path such as "Adres/KodKraju" also separates the main address from the correspondence one, which a bare property name cannot do, since both share the TAdres type. That is why the checks on TPodmiot1 and TAdres take the path of the element they sit in. TAdres and TDaneKontaktowe also serve the other party types, so their checks can be used there later, but this work covers only the first party as a whole.

For blankness I use IsNullOrWhiteSpace, although the ShouldSerialize methods use IsNullOrEmpty. A Nazwa of three spaces is written today as if it were a name, and it is just as useless as an empty one. With NIP "1234567890" and Nazwa "   ", the present lines give no hint of trouble, and the new ones yield "DaneIdentyfikacyjne/Nazwa". The serialization conditions keep their own test, because tightening them would alter the XML.

The optional address needs care so that it does not raise false alarms. A country code on its own looks like a default rather than an address somebody started to type, so KodKraju "PL" with everything else blank reports nothing. The address is examined when ShouldSerializeAdresKoresp says it will be written, or when AdresL2 or GLN holds text that would be lost. Reusing the existing method also catches an AdresL1 made only of spaces, which does get written. An address with AdresL1 "ul. Prosta 1" and a blank KodKraju gives "AdresKoresp/KodKraju".

Contacts are judged one at a time. ShouldSerializeDaneKontaktoweList looks only at the count, so a list holding one contact with Email "" and Telefon "" passes, and the contact comes out as an empty DaneKontaktowe element. The export code always wraps its contact in a one-item list, so this can probably happen for a company with no usable e-mail or phone. The new result for that list is "DaneKontaktowe[1]". Numbering starts at one and follows the place in the list, and a null entry counts as blank. A contact with only a phone is fine, because either field is enough to be useful.

A party whose DaneIdentyfikacyjne or Adres was never assigned must not crash the check. I substitute a fresh, empty object for the duration of the question, so a null Adres gives "Adres/KodKraju" and "Adres/AdresL1". That lists the fields that need filling instead of just the parent, and the party itself is not modified. A null contact list simply contributes nothing.

XmlSerializer works on public properties and fields, so ordinary methods add nothing to the document, and none of the new names begins with ShouldSerialize. I keep the check to presence only. Whether a NIP has a valid checksum or a country code really exists is a separate matter, and mixing it in would blur what an entry in the answer means. The export still has to call the check and decide whether to stop or warn; that decision stays with it.

Tests should pin down the complete party returning an empty list, the order of entries when several things are blank at once, and the null sub-objects. The correspondence address deserves three cases: only a country code, only AdresL2, and AdresL1 without a country code. For contacts, a list with a filled first entry and a blank second should give just "DaneKontaktowe[2]". One more test should serialize the same incomplete party before and after asking and compare the two texts, since leaving the XML untouched is half of the promise.

@@ -4,6 +4,8 @@
  * returns true, so null and empty optional values are left out. A correspondence address is
  * written only when its first line has text, whatever its other fields hold. TAdres and
  * TDaneKontaktowe are also used by the second and third party types.
+ * Leaving out or writing a blank value is silent, so ZnajdzBraki lists the incomplete elements
+ * for the caller to ask about before export. It has no effect on the XML.
  */
 namespace KSEF20
 {
@@ -18,10 +20,12 @@
         public bool ShouldSerializeNrEORI() => !string.IsNullOrEmpty(NrEORI);
         /// <summary>
         /// Tests only AdresL1: an address with KodKraju "PL" and AdresL1 "" is dropped whole.
+        /// ZnajdzBraki reports the drop when AdresL2 or GLN has text.
         /// </summary>
         public bool ShouldSerializeAdresKoresp() => !string.IsNullOrEmpty(AdresKoresp?.AdresL1);
         /// <summary>
-        /// Both a null list and an empty list give no DaneKontaktowe elements.
+        /// Both a null list and an empty list give no DaneKontaktowe elements. A blank contact in
+        /// the list is still written, as an empty element; ZnajdzBraki reports it.
         /// </summary>
         public bool ShouldSerializeDaneKontaktoweList() => DaneKontaktoweList != null && DaneKontaktoweList.Count > 0;
         public bool ShouldSerializeStatusInfoPodatnika() => StatusInfoPodatnika.HasValue;
@@ -53,17 +57,58 @@
         /// </summary>
         [XmlSkipIfNull()]
         public int? StatusInfoPodatnika { get; set; }
+
+        /// <summary>
+        /// Lists the paths of incomplete elements in document order, for example "Adres/AdresL1"
+        /// or "DaneKontaktowe[1]". The list is empty when the party is complete.
+        /// </summary>
+        public List<string> ZnajdzBraki()
+        {
+            List<string> braki = new List<string>();
+
+            // A missing object is reported through its blank required fields.
+            braki.AddRange((DaneIdentyfikacyjne ?? new TPodmiot1()).ZnajdzBraki("DaneIdentyfikacyjne"));
+            braki.AddRange((Adres ?? new TAdres()).ZnajdzBraki("Adres"));
+
+            // The correspondence address is optional, and KodKraju alone does not make it started.
+            bool adresKorespPodany = ShouldSerializeAdresKoresp()
+                || !string.IsNullOrWhiteSpace(AdresKoresp?.AdresL2)
+                || !string.IsNullOrWhiteSpace(AdresKoresp?.GLN);
+            if (adresKorespPodany)
+                braki.AddRange(AdresKoresp.ZnajdzBraki("AdresKoresp"));
+
+            int liczbaKontaktow = DaneKontaktoweList?.Count ?? 0;
+            for (int i = 0; i < liczbaKontaktow; i++)
+            {
+                if (DaneKontaktoweList[i] == null || DaneKontaktoweList[i].CzyPuste())
+                    braki.Add("DaneKontaktowe[" + (i + 1) + "]");
+            }
+
+            return braki;
+        }
     }
 
     public class TPodmiot1
     {
         public string NIP { get; set; }
         public string Nazwa { get; set; }
+
+        /// <summary>
+        /// Gives the paths of blank required fields; sciezka is the path of this element.
+        /// </summary>
+        public IEnumerable<string> ZnajdzBraki(string sciezka)
+        {
+            if (string.IsNullOrWhiteSpace(NIP))
+                yield return sciezka + "/NIP";
+            if (string.IsNullOrWhiteSpace(Nazwa))
+                yield return sciezka + "/Nazwa";
+        }
     }
 
     /// <summary>
     /// Used for both the main and the correspondence address. KodKraju and AdresL1 have no
-    /// ShouldSerialize method, so an empty string is written as an empty element.
+    /// ShouldSerialize method, so an empty string is written as an empty element. ZnajdzBraki
+    /// reports either of them when it is blank.
     /// </summary>
     public class TAdres
     {
@@ -79,6 +124,17 @@
 
         public bool ShouldSerializeAdresL2() => !string.IsNullOrEmpty(AdresL2);
         public bool ShouldSerializeGLN() => !string.IsNullOrEmpty(GLN);
+
+        /// <summary>
+        /// Gives the paths of blank required fields; sciezka is the path of this element.
+        /// </summary>
+        public IEnumerable<string> ZnajdzBraki(string sciezka)
+        {
+            if (string.IsNullOrWhiteSpace(KodKraju))
+                yield return sciezka + "/KodKraju";
+            if (string.IsNullOrWhiteSpace(AdresL1))
+                yield return sciezka + "/AdresL1";
+        }
     }
 
     public class TDaneKontaktowe
@@ -90,6 +146,11 @@
         public bool ShouldSerializeEmail() => !string.IsNullOrEmpty(Email);
         public bool ShouldSerializeTelefon() => !string.IsNullOrEmpty(Telefon);
 
+        /// <summary>
+        /// True when the contact has neither an e-mail nor a phone number.
+        /// </summary>
+        public bool CzyPuste() => string.IsNullOrWhiteSpace(Email) && string.IsNullOrWhiteSpace(Telefon);
+
         [XmlSkipIfNullOrEmpty()]
         public string Email { get; set; }
 
